The yes and no totals kept for a question tab drift from the answers it displays. Answering from code never lowers the yes total or updates the no total itself, and repeated Yes clicks while the main form is loading inflate the yes total. Both totals should match the tab's current answers after every yes, no, cleared or disabled answer, including during loading, so anything relying on them can trust them.

The tab has two ways of maintaining NumYes and NumNo on its QuestionTag, and they disagree. OtherValidationChange walks every control and assigns both totals from scratch. OtherYesClick and SetAnswer instead add one to NumYes when the record is absent from Visit.OtherQuestion. That membership test says whether a record is stored, not whether the answer has just become yes, so the increment is wrong in several directions. Nothing in SetAnswer lowers NumYes or touches NumNo.

Take a tab with two questions, question 1 on yes and question 2 on no, both stored, so the totals are 1 and 1. SetAnswer(1, false) sets IsNo and calls SetOtherQuestion, and by its own lines the totals stay 1 and 1, although the controls now show no yes and two no. With a recount they become 0 and 2. This path matters because the patient form runs SetAnswer(i, false) over every number up to QuestionCount. The second case is loading: SetOtherQuestion returns early, the record stays absent, and two Yes clicks on the same unstored question, starting from zero, add 2 to NumYes. A recount gives 1.

The state setters on the control may themselves raise the validation event, which I still have to check. That would hide the first case, but it would make another one worse: setting yes on an unstored record would recount to the right number and then add one more. Removing the increments is therefore right whichever way the control behaves. Adding matching decrements would need the previous answer at each call and would still double up with that event, whereas assigning totals from the current controls can be repeated safely.

I turn the existing loop into UpdateAnswerCounts and leave OtherValidationChange as that call followed by its TabValidationChanged notification. The other call belongs at the top of SetOtherQuestion, since yes clicks, SetAnswer and the disabling handler all go through it, and so probably does the no click. It has to sit before the check for a null record or a loading form, because the yes increment takes effect during loading today and the totals should not go stale there. It also runs before the validator and handleElementChange are told, so whatever they trigger finds current totals. I do not add a TabValidationChanged call for these paths, and the rules for storing or removing a record stay as they are. The comments describing the membership check and the increment have to change too.

The recount relies on the control already showing its new state when the click handler runs. That is probably so, since SetOtherQuestion already reads the new Continue value from the record at that point. Tests should pin both totals after switching a stored yes to no and back, after clearing an answer with null, after a yes on an unstored question, and after two Yes clicks during loading, where Visit.OtherQuestion must also remain untouched.

@@ -521,7 +521,7 @@
         /// Recounts from the current state of every control. A control showing yes is counted as
         /// yes even if it also reports no.
         /// </summary>
-        private void OtherValidationChange(object sender, bool PreviousState)
+        private void UpdateAnswerCounts()
         {
             int numYes = 0, numNo = 0;
             foreach (var Control in QuestionControls.Values)
@@ -537,23 +537,19 @@
             }
             QuestionTag.NumYes = numYes;
             QuestionTag.NumNo = numNo;
+        }
+
+        private void OtherValidationChange(object sender, bool PreviousState)
+        {
+            UpdateAnswerCounts();
             MainForm.TabValidationChanged(this, "Other Question");
         }
 
-        /// <summary>
-        /// The membership check runs after SetOtherQuestion, which normally adds the record. NumYes
-        /// is therefore incremented here only when the record is still absent, for example while
-        /// the main form is loading.
-        /// </summary>
         private void OtherYesClick(object sender, EventArgs eventargs)
         {
             ctrlPatientQuestion pq = GetButtonQuestion((Button)sender);
             clsVisitOtherQuestionsData thisQuestion = (clsVisitOtherQuestionsData)pq.Data;
             SetOtherQuestion(thisQuestion);
-            if (!Visit.OtherQuestion.Contains(thisQuestion))
-            {
-                QuestionTag.NumYes++;
-            }
             YesResponse?.Invoke(this, pq);
         }
 
@@ -591,12 +587,15 @@
         }
 
         /// <summary>
-        /// Skipped for null records and during main form load. Adding and then removing on a null
-        /// answer leaves the record in the visit exactly when its Continue is non-null. Each call
+        /// Always recounts the yes and no answers; everything after that is skipped for null
+        /// records and during main form load. Adding and then removing on a null answer leaves the
+        /// record in the visit exactly when its Continue is non-null. Each call that is not skipped
         /// reports the change with a key built from the type name and question number.
         /// </summary>
         private void SetOtherQuestion(clsVisitOtherQuestionsData Question)
         {
+            // Runs before the loading check so the counts match the controls during load as well.
+            UpdateAnswerCounts();
             if (Question == null || MainForm.isLoading)
             {
                 return;
@@ -733,8 +732,8 @@
         public static Dictionary<int, QuestionTab> OtherQuestionTabs = new Dictionary<int, QuestionTab>();
         /// <summary>
         /// Sets an answer without a click: it updates the control's state and stores the answer
-        /// through SetOtherQuestion. An unknown number is ignored. NumYes is incremented before
-        /// SetOtherQuestion, so only a yes on a record not yet in the visit counts.
+        /// through SetOtherQuestion, which also recounts the yes and no answers. An unknown number
+        /// is ignored.
         /// </summary>
         public void SetAnswer(int QuestionNumber, bool? answer)
         {
@@ -747,10 +746,6 @@
                     if (answer == true)
                     {
                         control.IsYes = true;
-                        if (!Visit.OtherQuestion.Contains(data))
-                        {
-                            QuestionTag.NumYes++;
-                        }
                     }
                     else
                     {
